The conversation control repeats itself more than its small job warrants. Two mouse handlers do exactly the same thing, the cast of the data context to its view model is written out twice, and so is the lookup of the hosting tab item. Anyone changing how a click marks a conversation as read, or what the control expects of its host, has to find and match several spots. Please simplify this so each of these facts is stated once. Behaviour must stay as it is, including which clicks count as reading and the members that derived controls and callers use.

The control marks a conversation as read on two mouse events: MouseDown on the control itself, hooked in the constructor, and MouseLeftButtonUp on the hosting window, hooked when the control loads. Each event has its own handler, and each handler has a body of one call, to MarkMessageAsReadIfRequired. So three methods exist to express one rule, and two of them carry no information beyond the event they are named after.

The same kind of repetition shows up in how the control looks at its surroundings. The cast of DataContext to ConversationControlViewModel stands in the Conversation getter and again in the load handler, where SetConversationControl is called. The expression this.Parent as TabItem stands in the load handler, as the argument to Window.GetWindow, and again in IsConversationActive. Both are assumptions about the host, and an assumption written twice can drift: someone adjusts one copy when the control is hosted differently and leaves the other behind.

I want one private property for the view model and one for the hosting tab item, plus a single mouse handler that holds the marking rule itself. Both events have the MouseButtonEventHandler signature, taking an object and a MouseButtonEventArgs, so one method fits both without adapters. Neither present handler looks at its sender or its arguments, so nothing is lost by no longer telling the two sources apart by method.

I considered keeping MarkMessageAsReadIfRequired as a separate method and hooking lambdas to the events. That does not work well here, because the window subscription has to be detached again in the unload handler and just before it is attached on load, and a freshly written lambda would not match the one attached earlier. A named method gives the same delegate target every time, which the detach lines rely on. Once there is a single handler, the separate method would have exactly one caller, so I fold its condition into the handler.

I also considered dropping one of the two subscriptions, since a left click inside the control can raise both events. That would change behaviour. MouseDown also covers buttons other than the left one, while the window event covers clicks outside the control, so each catches something the other does not. Both stay attached to the same objects as today.

Sharing one method between the two events raises the question of whether detaching one could disturb the other. It cannot: the subscriptions live on different objects and different events. Removing the handler from MouseLeftButtonUp on parentWindow leaves the control's own MouseDown subscription alone. The detach-then-attach order on load also remains, so a second Loaded for the same window still ends with one subscription there.

Take a conversation whose NumberOfUnreadMessages is 3 in the active tab, and a left button release somewhere in the window. Today the window handler runs, calls the marking method, the null check passes, 3 > 0 holds, the tab is active, and ConversationHelper.MarkConversationAsRead receives the conversation. With the shared handler the same three conditions are evaluated in the same order and the same call is made. If the count is 0, both forms stop at the second condition and never ask whether the tab is active.

One small difference lies inside that rule. The present code reads this.Conversation up to three times, each time going through the data context and the cast. I take it once into a local and test and pass that local. For a handler running on the UI thread, with nothing swapping the data context halfway, the result is the same, and it makes plain that the conversation being checked is the one being marked. I assume the view model's Conversation getter has no side effects, which is probably so but worth a glance.

The failure modes should not move either, so the view model property keeps the hard cast instead of an as conversion. A data context of the wrong type still gives an InvalidCastException, and a missing one still gives a null reference failure when a member is read from it. Turning those into silent nulls would hide a wiring mistake, and that is not what this clean-up is for.

The tab item property, by contrast, keeps the as conversion, because that is what both places use now. If the parent is a Grid, for example, the expression is null under the present lines and the property returns null under the new ones. Window.GetWindow then still receives null and throws its ArgumentNullException, and IsConversationActive still hands null to the helper. The existing comment about sitting directly inside a TabItem stays true and stays where it is, beside the window lookup.

For the outside world nothing changes. ConversationControl and GroupChatConversationControl derive from this class, so the protected Conversation property and the public IsConversationActive method keep their names, types and accessibility. Everything I rename or fold away is private, and so are the two properties I introduce, so derived classes cannot depend on the former or collide with the latter.

A test, if one is written, should pin the rule from both sources: a press on the control and a left release on the window each mark an active conversation with unread messages, while a count of 0, an inactive tab or a null conversation marks nothing. It should also raise the window event after the control has unloaded and check that nothing is marked, because that shows the shared handler is still detached properly. The comments need attention too: the note that a click anywhere in the window counts as reading belongs in the summary of the shared handler, next to the press inside the control.

@@ -22,7 +22,7 @@
         {
             this.Loaded += this.OnConversationControlLoaded;
             this.Unloaded += this.OnConversationControlUnloaded;
-            this.MouseDown += this.OnConversationControlMouseDown;
+            this.MouseDown += this.OnMouseButtonActivity;
         }
 
         /// <summary>
@@ -33,7 +33,29 @@
         {
             get
             {
-                return ((ConversationControlViewModel)this.DataContext).Conversation;
+                return this.ViewModel.Conversation;
+            }
+        }
+
+        /// <summary>
+        /// The data context as the view model. Any other type of data context fails the cast.
+        /// </summary>
+        private ConversationControlViewModel ViewModel
+        {
+            get
+            {
+                return (ConversationControlViewModel)this.DataContext;
+            }
+        }
+
+        /// <summary>
+        /// The tab item that directly hosts this control, or null when the parent is not a TabItem.
+        /// </summary>
+        private TabItem HostTabItem
+        {
+            get
+            {
+                return this.Parent as TabItem;
             }
         }
 
@@ -49,16 +71,16 @@
         /// <param name="e">Event arguments.</param>
         private void OnConversationControlLoaded(object sender, RoutedEventArgs e)
         {
-            ((ConversationControlViewModel)this.DataContext).SetConversationControl(this);
+            this.ViewModel.SetConversationControl(this);
 
             // The parent window is found through the hosting tab item, so this control is expected
             // to sit directly inside a TabItem.
-            this.parentWindow = Window.GetWindow(this.Parent as TabItem);
+            this.parentWindow = Window.GetWindow(this.HostTabItem);
 
             // Detaching before attaching keeps one handler even when Loaded fires more than once,
             // for example when the tab is reselected.
-            this.parentWindow.MouseLeftButtonUp -= this.OnParentWindowMouseLeftButtonUp;
-            this.parentWindow.MouseLeftButtonUp += this.OnParentWindowMouseLeftButtonUp;
+            this.parentWindow.MouseLeftButtonUp -= this.OnMouseButtonActivity;
+            this.parentWindow.MouseLeftButtonUp += this.OnMouseButtonActivity;
         }
 
         /// <summary>
@@ -70,49 +92,32 @@
         {
             // Detaching here stops the window from keeping this control alive and marking messages
             // after the control leaves the tree.
-            this.parentWindow.MouseLeftButtonUp -= this.OnParentWindowMouseLeftButtonUp;
+            this.parentWindow.MouseLeftButtonUp -= this.OnMouseButtonActivity;
         }
 
         /// <summary>
-        /// OnParentWindowMouseLeftButtonUp
+        /// Treats a mouse button press in this control, or a left button release anywhere in the
+        /// hosting window, as reading the conversation.
         /// </summary>
         /// <param name="sender">Sender that triggered this event.</param>
         /// <param name="e">Event arguments.</param>
-        private void OnParentWindowMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        private void OnMouseButtonActivity(object sender, MouseButtonEventArgs e)
         {
-            // A click anywhere in the hosting window counts as reading the conversation, but only
-            // while this tab is the active one.
-            this.MarkMessageAsReadIfRequired();
-        }
+            Conversation conversation = this.Conversation;
 
-        /// <summary>
-        /// OnConversationControlMouseDown
-        /// </summary>
-        /// <param name="sender">Sender that triggered this event.</param>
-        /// <param name="e">Event arguments.</param>
-        private void OnConversationControlMouseDown(object sender, MouseButtonEventArgs e)
-        {
-            this.MarkMessageAsReadIfRequired();
-        }
-
-        /// <summary>
-        /// MarkMessageAsReadIfRequired
-        /// </summary>
-        private void MarkMessageAsReadIfRequired()
-        {
             // Marking happens only when something is unread and the tab is active, so clicks on a
             // read conversation or a background tab do nothing.
-            if (this.Conversation != null
-                && this.Conversation.NumberOfUnreadMessages > 0
+            if (conversation != null
+                && conversation.NumberOfUnreadMessages > 0
                 && this.IsConversationActive())
             {
-                ConversationHelper.MarkConversationAsRead(this.Conversation);
+                ConversationHelper.MarkConversationAsRead(conversation);
             }
         }
 
         public bool IsConversationActive()
         {
-            return ConversationHelper.IsConversationActive(this.Parent as TabItem);
+            return ConversationHelper.IsConversationActive(this.HostTabItem);
         }
     }
 }
